While the Muspell form is up, its behaviour produces garbage on every rendered frame: the parameter copying and the idle-loop check both allocate, even when the player just stands still. The form can stay out for a long time, so this adds steady collector pressure and risks hitches in play.

Make the per-frame work allocation-free once it has settled, and stop doing idle checks whose answer cannot matter yet. What the player sees must not change: same grounded, water and speed mirroring, same idle restart, same attacks, and a failing animator write must still be ignored.

The cost sits in Update, which runs every frame for as long as the form exists and its behaviour is enabled. It mirrors a handful of parameters from playerAnim to formAnim and then calls LoopIdle. Each piece looks small, but nearly all of them allocate, and none of that memory outlives the frame. Apart from the null checks at its top and RevertRoutine disabling the behaviour, the only thing that pauses it is isAttacking, which returns early during an attack. Standing still is therefore as expensive as running around.

The first source is TrySet. It takes a System.Action, and every lambda passed to it uses formAnim, so it captures the component and a fresh delegate is built on each call. The onGround write also captures the local isGrounded, which needs a closure object on top. A grounded, walking frame makes four such calls: onGround, inWater, forward_speed and sideway_speed. That is four delegates and a closure, only to reach four setters inside a try block.

The second source is LoopIdle. GetCurrentAnimatorClipInfo(0) returns a new array on each call, and the name of a clip comes back from the engine as a new string on each read. Both happen before normalizedTime is consulted. Until the idle state has played through once, the method does all the expensive work and then returns because there is nothing to restart.

There is also the minor matter of string parameter names. Every SetBool, SetFloat, GetBool and GetFloat call that takes a string makes the engine hash it again. The names are fixed, so I hash the four used per frame once into static ids. That saves processor time rather than memory, but it belongs to the same path and makes the new helpers pleasant to call.

For the writes I want to keep the existing contract that a throwing write is swallowed and the others still go through. One big try around the whole block would be shorter, but a failure on inWater would then also skip both speeds. So I use small methods, each with its own try: TrySetBool and TrySetFloat for known values, TryCopyBool and TryCopyFloat for values read off the player. The copy variants keep the read inside the try, because today the lambda for inWater and the ones for the two speeds evaluate the player's getter there as well.

I considered storing the delegates in fields and keeping TrySet as the only entry point. That removes the delegate allocation, but isGrounded would have to become a field so that a stored lambda could see it, and the code would be harder to follow. I also considered scanning the form's parameter list at startup and skipping whatever is missing. That changes what happens for a missing parameter rather than making the same thing cheaper, so I leave it out.

TrySet itself stays for the triggers in the attack routines. Those fire once per attack, not once per frame, and rewriting them would buy nothing measurable. A comment has to say so, otherwise the next per-frame write will probably end up back in a lambda. The two speed zeroings at the start of each attack do move over, because Update needs the identical pair and one StopLocomotion method can serve all three places.

In LoopIdle the most useful change is the order. Reading the state info returns a struct, and comparing its normalizedTime with 1 costs almost nothing, so that test goes first. Both tests only read and both lead to a plain return, so swapping them cannot change when Play is reached: it still takes a finished state and a dominant idle clip. The restart itself keeps using the same stateInfo.fullPathHash.

Order alone is not enough. A looping walk state keeps counting upwards, so its normalizedTime stays above 1 for as long as the player walks, and the clip check then runs every frame. For that case I use the overload that fills a caller-supplied List, held in a field. It grows to the number of active clips the first few times and is reused afterwards, which is why the goal is phrased as allocation-free once settled, not from the very first frame.

The names need similar care, since a reused list does not stop clip.name from creating strings. I remember the answer per clip in a dictionary keyed by the AnimationClip, so each clip's name is read once in the life of the component. Looking the idle clip up from the controller at startup is tempting, but it assumes that the clip objects listed there are the very ones reported at run time. Learning them as they turn up needs no such assumption, and it also copes with several clips that share the name Unarmed Idle.

Take a form whose idle clip has weight 1 and whose normalizedTime is 0.4. Today LoopIdle allocates the array, reads the name, finds the idle state, and only then returns because 0.4 is below 1. With the new order it returns straight after reading the state, without touching the clip list. At a normalizedTime of 1.03 both versions get through every test and restart the state from 0.

Now take a walking blend at 3.2 with a walk clip at weight 0.7 and the idle clip at 0.3. Today both names are read, the walk clip fails on its name, the idle clip fails on its weight, and nothing restarts. In the new form the weight is tested first, so the idle clip is dropped without a lookup, and the walk clip gets a remembered false from the dictionary. Nothing restarts either way. The threshold stays at 0.5 inclusive, and a null clip still counts as not idle.

One side effect deserves a mention. Since the mirrored parameters are now addressed by id, any engine warning about one that does not exist will probably print the hash instead of the readable name. The write is still harmless, and the names sit right beside the ids in the source, so I accept that. The rest of the program reaches the form through the static TrentaMuspell members, such as Toggle and TryGetEyeHeight, and none of those need to change.

For checking, a profiler capture should show no managed allocation from this Update after a few seconds of standing, walking and crouching. Behaviour needs pinning as well: the idle restarts when it reaches its end and not before, walking is never snapped back to the start, and both speeds read zero while airborne, while crouching and at the start of either attack. A form animator that lacks inWater is a good extra case, because the two speeds must still follow the player there.

@@ -355,6 +355,18 @@
 
         private const string IdleClip = "Unarmed Idle";
 
+        // Ids of the parameters written every frame, hashed once instead of on each call.
+        private static readonly int OnGroundId = Animator.StringToHash("onGround");
+        private static readonly int InWaterId = Animator.StringToHash("inWater");
+        private static readonly int ForwardSpeedId = Animator.StringToHash("forward_speed");
+        private static readonly int SidewaySpeedId = Animator.StringToHash("sideway_speed");
+
+        // Refilled in place by LoopIdle, so reading the active clips does not build an array.
+        private readonly List<AnimatorClipInfo> activeClips = new List<AnimatorClipInfo>();
+
+        // Whether each clip seen so far is the idle clip; every read of a clip's name allocates.
+        private readonly Dictionary<AnimationClip, bool> idleClipLookup = new Dictionary<AnimationClip, bool>();
+
         private void Start()
         {
             Transform visualTransform = Player.m_localPlayer.transform.Find("Visual");
@@ -384,21 +396,20 @@
             }
 
             // --- Grounded state clone ---
-            bool isGrounded = playerAnim.GetBool("onGround");
-            TrySet(() => formAnim.SetBool("onGround", isGrounded));
-            TrySet(() => formAnim.SetBool("inWater", playerAnim.GetBool("inWater")));
+            bool isGrounded = playerAnim.GetBool(OnGroundId);
+            TrySetBool(OnGroundId, isGrounded);
+            TryCopyBool(InWaterId);
 
             // --- Locomotion clone - forward/sideway speed straight off the player's own
             // animator, zeroed while airborne or crouching. ---
             if (!isGrounded || Player.m_localPlayer.IsCrouching())
             {
-                TrySet(() => formAnim.SetFloat("forward_speed", 0f));
-                TrySet(() => formAnim.SetFloat("sideway_speed", 0f));
+                StopLocomotion();
             }
             else
             {
-                TrySet(() => formAnim.SetFloat("forward_speed", playerAnim.GetFloat("forward_speed")));
-                TrySet(() => formAnim.SetFloat("sideway_speed", playerAnim.GetFloat("sideway_speed")));
+                TryCopyFloat(ForwardSpeedId);
+                TryCopyFloat(SidewaySpeedId);
             }
 
             // --- Idle cycle ---
@@ -427,11 +438,19 @@
                 return;
             }
 
+            // Cheapest test first: nothing needs a restart until the state has played through.
+            AnimatorStateInfo stateInfo = formAnim.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.normalizedTime < 1f)
+            {
+                return;
+            }
+
             // Loop only while an Idle* clip is genuinely the active, dominant locomotion state.
             bool inIdleState = false;
-            foreach (AnimatorClipInfo clipInfo in formAnim.GetCurrentAnimatorClipInfo(0))
-            {
-                if (clipInfo.clip != null && clipInfo.clip.name == IdleClip && clipInfo.weight >= 0.5f)
+            formAnim.GetCurrentAnimatorClipInfo(0, activeClips);
+            foreach (AnimatorClipInfo clipInfo in activeClips)
+            {
+                if (clipInfo.weight >= 0.5f && IsIdleClip(clipInfo.clip))
                 {
                     inIdleState = true;
                     break;
@@ -442,16 +461,84 @@
                 return;
             }
 
-            AnimatorStateInfo stateInfo = formAnim.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.normalizedTime < 1f)
-            {
-                return;
-            }
-
             formAnim.Play(stateInfo.fullPathHash, 0, 0f);
         }
 
+        // Reads a clip's name only the first time that clip turns up.
+        private bool IsIdleClip(AnimationClip clip)
+        {
+            if (clip == null)
+            {
+                return false;
+            }
+
+            if (!idleClipLookup.TryGetValue(clip, out bool isIdle))
+            {
+                isIdle = clip.name == IdleClip;
+                idleClipLookup.Add(clip, isIdle);
+            }
+            return isIdle;
+        }
+
+        // === PER-FRAME ANIMATOR WRITES ===
+        // Each write has its own try, so one that fails is dropped without stopping the others.
+        private void TrySetBool(int id, bool value)
+        {
+            try
+            {
+                formAnim.SetBool(id, value);
+            }
+            catch
+            {
+                // ignored - a missing parameter is dropped silently.
+            }
+        }
+
+        private void TrySetFloat(int id, float value)
+        {
+            try
+            {
+                formAnim.SetFloat(id, value);
+            }
+            catch
+            {
+                // ignored - a missing parameter is dropped silently.
+            }
+        }
+
+        // The copies keep the read from the player's animator inside the try as well.
+        private void TryCopyBool(int id)
+        {
+            try
+            {
+                formAnim.SetBool(id, playerAnim.GetBool(id));
+            }
+            catch
+            {
+                // ignored - a missing parameter is dropped silently.
+            }
+        }
+
+        private void TryCopyFloat(int id)
+        {
+            try
+            {
+                formAnim.SetFloat(id, playerAnim.GetFloat(id));
+            }
+            catch
+            {
+                // ignored - a missing parameter is dropped silently.
+            }
+        }
+
+        private void StopLocomotion()
+        {
+            TrySetFloat(ForwardSpeedId, 0f);
+            TrySetFloat(SidewaySpeedId, 0f);
+        }
+
         // === SAFE ANIMATOR WRITES ===
+        // For one-off writes such as attack triggers only: every call builds a delegate.
         private static void TrySet(System.Action set)
         {
             try
@@ -470,8 +557,7 @@
         private IEnumerator StompRoutine()
         {
             isAttacking = true;
-            TrySet(() => formAnim.SetFloat("forward_speed", 0f));
-            TrySet(() => formAnim.SetFloat("sideway_speed", 0f));
+            StopLocomotion();
 
             // Picks one of the form's two stomp triggers at random.
             string slamTrigger = "stomp" + Random.Range(0, TrentaConfig.MuspellStompTriggerVariants);
@@ -491,8 +577,7 @@
         private IEnumerator SpikeRoutine()
         {
             isAttacking = true;
-            TrySet(() => formAnim.SetFloat("forward_speed", 0f));
-            TrySet(() => formAnim.SetFloat("sideway_speed", 0f));
+            StopLocomotion();
             TrySet(() => formAnim.SetTrigger("shoot"));
 
             yield return new WaitForSeconds(0.4f);
